Let callers of the recipe corrector ask for a limited number of corrections on the New and Internal methods too. Today only virtual correction accepts a desired number. Everyone else gets the whole list and has to shorten it themselves.

All four methods, with and without fixed ingredient overwrites, should accept the number under their existing names. They should return at most that many results, in the order the correction already gives them. Zero or a negative number gives an empty list. Existing calls and existing implementations must keep working unchanged, and the file's description should mention the option.

The contract is uneven about how many results a caller can ask for. The opening comment says that virtual correction takes a desired number of corrections, and says nothing similar for the New and Internal methods. NewCorrectRecipe ends with its exclude list and the cancellation token and returns a List of IntermediateResult, so a caller who wants three candidates receives whatever the correction produced and has to cut it down. The need comes from the shape of the interface, not from a fault in the calculation.

The option belongs on all four methods or on none. The New and Internal methods share one parameter list, and each has a variant with FixedIngredientOverwrites. If only NewCorrectRecipe learned to limit its results, a caller who switches to the Internal counterpart, or who starts fixing ingredients, would lose the option. So I give each of the four an overload with an int named desiredNumberOfCorrections, the word the contract already uses for virtual correction. I place it straight after hasPermissionForBatchCorrectionAbsolute, between the flags and the price lists.

The main constraint is that this is an interface that other code implements. RecipeCorrector implements it in another project, and a plain new member would stop that class from compiling. I therefore give each overload a body in the interface itself. The body calls the method of the same name without the number and then trims the answer. Implementers owe nothing new, and whatever an implementation does today is what the limited form is built on.

An optional parameter on the present methods looks shorter but is worse. It changes the signature that RecipeCorrector has to match, and it would have to sit at the end, after the cancellation token. Extension methods would also leave implementers alone, but they would need a static class beside the contract, and an implementation could not replace them polymorphically. With a body in the interface, an implementation that can stop searching early is free to supply its own version later.

The trimming is Take followed by ToList, which needs System.Linq among the usings. Suppose NewCorrectRecipe returns five results, R1 to R5. Today the caller gets all five and there is no argument to say otherwise. With a desired number of 3, the new overload returns R1, R2 and R3 in that order. If the correction finds only R1 and R2, the same request returns those two, because Take does not complain about a short source. The number is a ceiling, not a promise.

Zero and negative numbers need a defined answer. Take yields nothing for both, so 0 and -1 each give an empty list and no exception. I state that in the comment of every overload so that nobody has to work it out from the body. I prefer this to throwing, since asking for no corrections has an obvious answer and the contract declares no argument checks that I would be matching.

I also want the comments to be candid about cost and order. The underlying correction runs in full before anything is dropped, so the number shortens the result and not the calculation, and the cancellation token passes through unchanged to that run. The overload keeps the first results in the order it receives them and does not rank them. Whether that order is best first depends on the implementation, which still has to be checked before someone presents the first three as the best three.

Existing callers keep what they have. JobRecipeCorrector and SearchAndCorrectTaskService call NewCorrectRecipe with no count, and a control handler calls InternalCorrectRecipe the same way. The new overloads each require exactly one more argument than the method they delegate to, with no optional parameters, so a call written for the old signature cannot bind to the new one, even where it passes null for a list. For the same reason the inner call inside each body resolves to the original method and cannot recurse into itself.

Two consequences of bodies in an interface deserve a check. They are reachable only through a reference of type IRecipeCorrector, not through a variable typed as the concrete class; the container registers the interface, so injected consumers are probably fine. They also need a runtime that supports default interface members. The file-scoped namespace points to a recent language version, but the target frameworks of this project and of the implementing one still have to be confirmed. The opening comment changes as well, since it would otherwise suggest that only virtual correction takes a number.

A test can use a small stub that implements only the methods without a count and returns a fixed list of five. Through the interface, asking for 3 should give the first three in order, asking for 10 should give all five, and 0 and -1 should give an empty list. Each of the four overloads needs its own case that records which stub method was reached and with which arguments. The bodies look alike, and a New overload that delegates to an Internal method, or swaps the two price lists of identical type, would compile without a murmur. For the fixed-ingredient pair the test should also confirm that the same FixedIngredientOverwrites instance arrives.

@@ -2,8 +2,10 @@
  * Declares the contract for correcting a recipe. Each method takes the recipe with its spectrum
  * condition, colorant set, a backing and a physical-sample backing, and a cancellation token, and
  * returns a list. The New and Internal methods share one parameter list, and each has a variant
- * that adds a FixedIngredientOverwrites. Virtual correction takes several exclude lists and a
- * desired number of corrections. The ink-film-thickness method pairs each result with a thickness
+ * that adds a FixedIngredientOverwrites. Each of these four also has an overload that takes a
+ * desired number of corrections and trims the result to it. Virtual correction takes several
+ * exclude lists and a desired number of corrections. The ink-film-thickness method pairs each
+ * result with a thickness
  * definition.
  */
 using Selratia.Domain.Computation;
@@ -12,6 +14,7 @@
 using Selratia.Domain.DbEntities.JobAggregate.IngredientCombiLists;
 using Selratia.Domain.DbEntities.SampleAggregate;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Selratia.Domain.Interfaces.Computation;
@@ -31,6 +34,20 @@
         IngredientCombiList ingredientCombiExcludeLists, CancellationToken ct);
 
     /// <summary>
+    /// Runs the full NewCorrectRecipe and keeps at most the first desiredNumberOfCorrections
+    /// results, in the order returned. Zero or less gives an empty list.
+    /// </summary>
+    List<IntermediateResult> NewCorrectRecipe(Recipe recipe, SpectrumCondition spectrumCondition,
+        ColorantSet colorantSet, Substrate backing, Substrate physicalSampleBacking,
+        bool calledFromManualEditor, bool hasPermissionForBatchCorrectionAbsolute, int desiredNumberOfCorrections,
+        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        IngredientCombiList ingredientCombiExcludeLists, CancellationToken ct) =>
+        NewCorrectRecipe(recipe, spectrumCondition, colorantSet, backing, physicalSampleBacking,
+            calledFromManualEditor, hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+            ingredientCombiExcludeLists, ct).Take(desiredNumberOfCorrections).ToList();
+
+    /// <summary>
     /// Takes the same inputs as NewCorrectRecipe, with a FixedIngredientOverwrites inserted just
     /// before the cancellation token.
     /// </summary>
@@ -42,6 +59,21 @@
         IngredientCombiList ingredientCombiExcludeLists,
         FixedIngredientOverwrites fixedIngredientOverwrites,
         CancellationToken ct);
+
+    /// <summary>
+    /// Runs the full NewCorrectRecipeWithFixedIngredientOverwrites and keeps at most the first
+    /// desiredNumberOfCorrections results, in the order returned. Zero or less gives an empty list.
+    /// </summary>
+    List<IntermediateResult> NewCorrectRecipeWithFixedIngredientOverwrites(Recipe recipe, SpectrumCondition spectrumCondition,
+        ColorantSet colorantSet, Substrate backing, Substrate physicalSampleBacking,
+        bool calledFromManualEditor, bool hasPermissionForBatchCorrectionAbsolute, int desiredNumberOfCorrections,
+        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        IngredientCombiList ingredientCombiExcludeLists,
+        FixedIngredientOverwrites fixedIngredientOverwrites, CancellationToken ct) =>
+        NewCorrectRecipeWithFixedIngredientOverwrites(recipe, spectrumCondition, colorantSet, backing, physicalSampleBacking,
+            calledFromManualEditor, hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+            ingredientCombiExcludeLists, fixedIngredientOverwrites, ct).Take(desiredNumberOfCorrections).ToList();
 
     /// <summary>
     /// Its parameter list matches NewCorrectRecipe exactly, so a caller can switch between the two
@@ -56,6 +88,20 @@
         CancellationToken ct);
 
     /// <summary>
+    /// Runs the full InternalCorrectRecipe and keeps at most the first desiredNumberOfCorrections
+    /// results, in the order returned. Zero or less gives an empty list.
+    /// </summary>
+    List<IntermediateResult> InternalCorrectRecipe(Recipe recipe, SpectrumCondition spectrumCondition,
+        ColorantSet colorantSet, Substrate backing, Substrate physicalSampleBacking,
+        bool calledFromManualEditor, bool hasPermissionForBatchCorrectionAbsolute, int desiredNumberOfCorrections,
+        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        IngredientCombiList ingredientCombiExcludeLists, CancellationToken ct) =>
+        InternalCorrectRecipe(recipe, spectrumCondition, colorantSet, backing, physicalSampleBacking,
+            calledFromManualEditor, hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+            ingredientCombiExcludeLists, ct).Take(desiredNumberOfCorrections).ToList();
+
+    /// <summary>
     /// The Internal counterpart that takes the extra FixedIngredientOverwrites, mirroring
     /// NewCorrectRecipeWithFixedIngredientOverwrites.
     /// </summary>
@@ -67,6 +113,21 @@
         IngredientCombiList ingredientCombiExcludeLists,
         FixedIngredientOverwrites fixedIngredientOverwrites,
         CancellationToken ct);
+
+    /// <summary>
+    /// Runs the full InternalCorrectRecipeWithFixedIngredientOverwrites and keeps at most the first
+    /// desiredNumberOfCorrections results, in the order returned. Zero or less gives an empty list.
+    /// </summary>
+    List<IntermediateResult> InternalCorrectRecipeWithFixedIngredientOverwrites(Recipe recipe, SpectrumCondition spectrumCondition,
+        ColorantSet colorantSet, Substrate backing, Substrate physicalSampleBacking,
+        bool calledFromManualEditor, bool hasPermissionForBatchCorrectionAbsolute, int desiredNumberOfCorrections,
+        IReadOnlyList<Ingredient_UserGroup_Price> ingredientPrices,
+        IReadOnlyList<Ingredient_UserGroup_Price> concentrationFactors,
+        IngredientCombiList ingredientCombiExcludeLists,
+        FixedIngredientOverwrites fixedIngredientOverwrites, CancellationToken ct) =>
+        InternalCorrectRecipeWithFixedIngredientOverwrites(recipe, spectrumCondition, colorantSet, backing, physicalSampleBacking,
+            calledFromManualEditor, hasPermissionForBatchCorrectionAbsolute, ingredientPrices, concentrationFactors,
+            ingredientCombiExcludeLists, fixedIngredientOverwrites, ct).Take(desiredNumberOfCorrections).ToList();
 
     /// <summary>
     /// Adds allowAdditionalColorants and desiredNumberOfCorrections to the shared inputs. It takes
